In the internal account selection dialog, the search only finds an account number when it is typed with the same spacing the list uses. Someone who pastes or types an IBAN as one unbroken string gets an empty list, even though the account is there. Please let the search find an account by its number however the number is spaced, both while the list narrows and when the entered text is turned into the chosen account. Searches that find an account today must keep resolving to that same account, and the other columns should keep matching as they do now.

The list narrows by setting an IsSelected flag on every row, and the summary above FilterList states the rule: a row stays if at least one column's display text starts with the filter, ignoring case. Display text is the important part. Its own example is a number that reads "AB12 ...", with a space in it. The comparison forgives case but not spacing, so an account number has to be entered grouped exactly as the list groups it.

That is awkward because account numbers often arrive unspaced, copied from another program or typed straight through. Take a row whose number is shown as "AB12 3456 7". Under the present lines the filter "ab12 34" keeps it, while "ab123456" does not: the fifth character of the cell is a space and the fifth character of the filter is a 3. Unless some other cell happens to start with that text, textIsFound stays false and the row disappears. The same text has the same trouble when it is resolved to an account, because rowIndex is then still -1 and the block that sets SelectedRow and selects the item never runs.

The remedy is a second comparison that applies only to the account number. It removes white space from the entered text and from the row's number, then does the same case-insensitive prefix test. For the row above the number becomes "AB1234567", which starts with "ab123456", so the row is kept. The text "ab12 34" is still accepted as before, and an unusual grouping such as "ab1 234" now works too, since both sides lose their spaces.

I considered ignoring spaces in every column, which would be a shorter rule to state. But spaces in a description or a holder address separate words, and dropping them would make a search for one word run into the next and return odd hits. Only the number has spacing that carries no meaning. Changing the numbers shown in the list to an unspaced form would also make pasted text match, but it would cost readability and would break the grouped input people can use today. So the number is read from the row through Account.AccountNumberFieldName() and compacted only for the comparison.

When text is turned into an account, order matters. The first matching row wins, so if the looser comparison ran alongside the existing one, an earlier row could take over a text that already identifies a later row. I therefore run the looser test as a separate pass, and only while rowIndex is still -1 after the cells have been compared as shown. Any text that finds a row today finds the same row afterwards. If several numbers share the unspaced prefix, the second pass takes the first of them in view order, which is the same tie rule as before.

Filtering needs no such ordering, because it only decides whether a row is visible. There the two results are simply combined with an or, so no row that is kept today gets hidden. The list can, however, show a few additional rows, and that is the wanted effect.

Blank input needs care. Once its spaces are removed, a filter made only of spaces becomes an empty string, and every number starts with an empty string, so the looser test would suddenly keep the whole list. The new comparison therefore returns false when nothing remains after compacting. A truly empty filter still keeps every row through the column comparison, as the summary says. A row with no account number gives an empty string, which cannot start with any non-empty text, so it never matches by this route.

DlgAccountTransfer and DlgStandingOrderAccountTransfer read the chosen number, description and clearing number from public fields, and those keep their names and meaning. Tests should pin down that "ab123456" and "AB12 34" both keep and resolve the example row, that a filter of only spaces does not bring the full list back, and that a text matching a later row as shown still resolves to that row when an earlier number matches only without spaces. A description containing a space should also still fail to match when that space is omitted.

@@ -3,8 +3,9 @@
  * returning its number, description, clearing number and holder address through public fields. On
  * load, the accounts are queried, their numbers are reformatted for display, and the rows are
  * bound through a DataView whose RowFilter shows only rows flagged in an added IsSelected column.
- * Typing in the search box re-flags rows by prefix match on the list's columns. Enter,
- * double-click or OK resolve the chosen text back to a stored Account.
+ * Typing in the search box re-flags rows by prefix match on the list's columns, and on the
+ * account number with white space left out. Enter, double-click or OK resolve the chosen text
+ * back to a stored Account.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +270,33 @@
         }
 
         /// <summary>
+        /// Tells whether the row's account number starts with text, ignoring case and leaving
+        /// white space out of both, so "ab1234" matches a number shown as "AB12 34". Text that is
+        /// empty or only white space matches nothing here.
+        /// </summary>
+        private static bool AccountNumberStartsWith(DataRowView row, string text)
+        {
+            string compactText = RemoveWhiteSpace(text);
+            if (compactText.Length == 0)
+            {
+                return false;
+            }
+
+            string accountNo = row[Account.AccountNumberFieldName()].ToString();
+            return RemoveWhiteSpace(accountNo).StartsWith(compactText, true, null);
+        }
+
+        private static string RemoveWhiteSpace(string text)
+        {
+            // Split without separators cuts at every white-space character.
+            return string.Concat(text.Split());
+        }
+
+        /// <summary>
         /// Keeps rows in which at least one column's display text starts with filter, ignoring
-        /// case; an empty filter matches every row. For example, "ab" keeps a row whose number
-        /// reads "AB12 ..." and hides a row where no cell starts with those letters.
+        /// case, or whose account number does so without regard to spacing; an empty filter
+        /// matches every row. For example, "ab" keeps a row whose number reads "AB12 ..." and
+        /// hides a row where no cell starts with those letters.
         /// </summary>
         private void FilterList(string filter)
         {
@@ -294,7 +319,7 @@
                         break;
                     }
                 }
-                row["IsSelected"] = textIsFound;
+                row["IsSelected"] = textIsFound || AccountNumberStartsWith(row, filter);
             }
             // Commits the flags before the filter is reapplied; EndUpdate then repaints the list
             // once.
@@ -329,6 +354,16 @@
                     }
                 }
 
+                // Spacing in the account number is ignored only when no cell matches as shown, so
+                // a text that matches a cell still resolves to that cell's row.
+                for (int rowIce = 0; rowIce < dataView.Count && rowIndex == -1; rowIce++)
+                {
+                    if (AccountNumberStartsWith(dataView[rowIce], SelectedText))
+                    {
+                        rowIndex = rowIce;
+                    }
+                }
+
                 if (rowIndex != -1)
                 {
                     SelectedRow = rowIndex;
